Service registration for the bridge is one long method in which comments alone mark off the areas. The options of four areas sit together at the top, far from what they configure, and the web socket factory is listed under identity although it belongs with the connection. Anyone changing one area has to read the whole method to find its pieces.

Give each area its own place, holding its options and its services, and let the entry point read as an overview. Callers of AddBridge must notice nothing: same services, same lifetimes, same start and stop order for the running parts.

AddBridge does all its registration in a single body. Comments such as "Identity." and "Updating, from the installation this process runs in." are the only boundaries, and nothing in the language enforces them. A registration can land under the wrong comment and still work, so the grouping drifts without anyone noticing.

It has already drifted in two ways. IdentityOptions, TunnelOptions, BridgeIpcOptions and BridgeUpdaterOptions are registered in a block near the top, before the configuration comment, while the services they are named after come much later. And IWebSocketFactory is the last line under the identity comment, directly after BridgeEnrollment, though it is about the connection. BridgeIpcOperations stands on its own between the updater and the hosted services, with no heading at all.

I want one private method per area: configuration and state, identity, tunnels, updating, IPC, and the parts that run. Each area's options move to the top of its method. AddBridge keeps the paths, the clock, the HTTP client, ConnectionOptions and now IWebSocketFactory, then calls the six methods in order and returns the collection. ConnectionOptions and the socket factory stay at that level because more than one area probably needs them, which I infer from their names and have not confirmed in the consumers. Giving them to a single area would only repeat the present misplacement.

The smaller alternative is to move the misplaced lines and keep the comments. That fixes today's drift but leaves the cause, and the body stays just as long. The larger alternative is a public extension method per area. I decide against it because the host calls only AddBridge, and public pieces would invite partial registrations that nobody needs and that could fail on a missing dependency at resolve time. Private methods called by simple name also bind to this class's own members, so a name like AddIdentity cannot be confused with an extension method from an imported namespace.

The main risk is order. For ordinary singletons the container looks up by service type when something is resolved, so the position of a registration only matters when the same type is registered more than once. Each type I move has, as far as I can tell, a single registration, so moving it changes no result. Disposal follows the order in which instances are created, so it does not depend on position either.

Hosted services are the exception, because the host starts them in registration order and stops them in reverse. That is why I keep all of them together in the last method instead of giving BridgeIpcServer to the IPC area, tempting as that is. If each area registered its own running part, the start order would become a side effect of the order of the calls in AddBridge, and the sentence that states the order today would have nothing to describe. I carry that sentence over as the summary of the method that registers them.

Two cases show what changes and what does not. Take a collection filled by AddBridge and walk its descriptors: today TunnelOptions follows ConnectionOptions directly, whereas afterwards IWebSocketFactory follows it and TunnelOptions comes at the start of the tunnel registrations. Then resolve all hosted services from the built provider: both before and after, the sequence is BridgeConfigurationMonitor, BridgeIpcServer, BridgeService, BridgeHealthReporter, StopOnStdinClose. The first difference is visible only to code that inspects the raw collection by index, which I consider no contract. The second is what the running service depends on.

The paths argument needs care. The configuration stores and the update settings read file paths from it inside their factories, so those two methods take paths as a parameter and the lambdas capture it just as they do now. The reads still happen when the service is first resolved, not during registration, so a problem with the installer's configuration file still surfaces at the same moment. The other four methods need only the collection. The signature of AddBridge and its return value stay as they are, so the host's call with its builder's services and its paths compiles and behaves as before.

A test should pin the hosted service order by its five types, since that is the one thing a later regrouping could break silently. It should also check that the four options types, IWebSocketFactory and BridgeIpcOperations are each registered exactly once as singletons, with IdentityOptions checked through the options interface because AddOptions registers it that way. That catches both a registration lost in the move and one left behind in its former place. A check that AddBridge returns the collection it was given is cheap to add beside these.

@@ -22,27 +22,43 @@
         services.AddSingleton(paths.Edge);
         services.AddSingleton(TimeProvider.System);
         services.AddHttpClient();
-        services.AddOptions<IdentityOptions>();
         services.AddSingleton<ConnectionOptions>();
-        services.AddSingleton<TunnelOptions>();
-        services.AddSingleton<BridgeIpcOptions>();
-        services.AddSingleton<BridgeUpdaterOptions>();
+        services.AddSingleton<IWebSocketFactory, ClientWebSocketFactory>();
 
-        // Configuration and state.
+        // The areas, each with its own options. Only the last one registers parts that run.
+        AddConfigurationAndState(services, paths);
+        AddIdentity(services);
+        AddTunnels(services);
+        AddUpdating(services, paths);
+        AddIpc(services);
+        AddRunningParts(services);
+        return services;
+    }
+
+    /// <summary>Configuration and state, from the files the paths name.</summary>
+    private static void AddConfigurationAndState(IServiceCollection services, BridgePaths paths)
+    {
         services.AddSingleton(_ => new BridgeConfigurationStore(paths.ConfigurationFile!));
         services.AddSingleton<BridgeConfigurationMonitor>();
         services.AddSingleton<IBridgeConfigurationSource>(sp => sp.GetRequiredService<BridgeConfigurationMonitor>());
         services.AddSingleton(_ => new BridgeStateStore(paths.StateFile));
         services.AddSingleton<BridgeStatus>();
+    }
 
-        // Identity.
+    /// <summary>Identity: the device's credential, its sessions and its enrollment.</summary>
+    private static void AddIdentity(IServiceCollection services)
+    {
+        services.AddOptions<IdentityOptions>();
         services.AddSingleton<IDeviceCredentialStore, ProtectedCredentialStore>();
         services.AddSingleton<BridgeSessions>();
         services.AddSingleton<IAgentTokenProvider>(sp => sp.GetRequiredService<BridgeSessions>());
         services.AddSingleton<BridgeEnrollment>();
-        services.AddSingleton<IWebSocketFactory, ClientWebSocketFactory>();
+    }
 
-        // Tunnels: every tunnel reaches the server the current session connects to.
+    /// <summary>Tunnels: every tunnel reaches the server the current session connects to.</summary>
+    private static void AddTunnels(IServiceCollection services)
+    {
+        services.AddSingleton<TunnelOptions>();
         services.AddSingleton<Func<ServerAddress>>(sp =>
         {
             var sessions = sp.GetRequiredService<BridgeSessions>();
@@ -60,8 +76,12 @@
         services.AddSingleton<TunnelConnector>();
         services.AddSingleton<TunnelProbeRunner>();
         services.AddSingleton<TunnelService>();
+    }
 
-        // Updating, from the installation this process runs in.
+    /// <summary>Updating, from the installation this process runs in.</summary>
+    private static void AddUpdating(IServiceCollection services, BridgePaths paths)
+    {
+        services.AddSingleton<BridgeUpdaterOptions>();
         services.AddSingleton(_ => AgentInstallLayout.ForAgentProcess(BridgePaths.Product));
         services.AddSingleton(sp => AgentLaunchContext.FromEnvironment(sp.GetRequiredService<AgentInstallLayout>()));
         services.AddSingleton<UpdateApproval>();
@@ -69,15 +89,22 @@
         services.AddSingleton(sp => BridgeUpdateSettings.Read(paths.InstallerConfigurationFile!)
             .ToPolicy(sp.GetRequiredService<ILoggerFactory>().CreateLogger<BridgeUpdater>()));
         services.AddSingleton<BridgeUpdater>();
+    }
 
+    /// <summary>What the IPC server works with; the server itself is one of the parts that run.</summary>
+    private static void AddIpc(IServiceCollection services)
+    {
+        services.AddSingleton<BridgeIpcOptions>();
         services.AddSingleton<BridgeIpcOperations>();
+    }
 
-        // The parts that run, started in this order and stopped in the reverse one.
+    /// <summary>The parts that run, started in this order and stopped in the reverse one.</summary>
+    private static void AddRunningParts(IServiceCollection services)
+    {
         services.AddHostedService(sp => sp.GetRequiredService<BridgeConfigurationMonitor>());
         services.AddHostedService<BridgeIpcServer>();
         services.AddHostedService<BridgeService>();
         services.AddHostedService<BridgeHealthReporter>();
         services.AddHostedService<StopOnStdinClose>();
-        return services;
     }
 }
